In the bar plot layout, the stacking step spells out the same rule twice, once for positive and once for negative values. The percentage step mixes finding each category's highest and lowest stacked value with walking the points, and builds a small list for every point along the way. A correction to either rule is easy to make in one place and miss in another. Rewrite both steps so that each rule is stated once and the loops read plainly. Every previous and display value written to the points must stay exactly as it is today.

The stacking step gives each point a previous value and a display value. It takes the point's own value, reads a missing one as zero, then branches on `value >= 0d`. The two branches do the same four things: fetch the running total, replace a null total with zero for a range point, add the value to it, and store the sum. The only real difference is the map they touch, `map1` for the non-negative side and `map2` for the negative side.

That duplication is the main problem in the first half. The zero base for range points is a rule of its own, and it stands in both branches, but only the positive one explains it. If somebody changes how a first point is treated, the positive branch is the one they read, and nothing reminds them that the negative branch needs the same change. The result would be columns that behave differently above and below the axis.

The second half has a different problem. To find a category's spread, the percentage step creates a `List<double>` for every point, pushes the base and the top into it through one-element arrays, then loops over that list to update two maps, again called `map1` and `map2`. The list never holds more than two numbers. The interesting part, widening a highest and a lowest per index, sits four blocks deep, and the matching subtraction is a long expression in a later loop.

For stacking, the smallest thing that removes the duplication is to choose the map first and then run the steps once. I pick `positiveTotals` or `negativeTotals` with the same `value >= 0d` test and keep a single sequence after it. I consider a small class that owns both totals, but it would have to hand back both the old total and the new sum, or leave the range rule to its caller, and a local variable says the same with less. Renaming the maps is worth it here, because the conditional then reads as the rule itself.

The percentage step does deserve a small type. Its highest and lowest maps are always used together, are filled in one pass over the points and are read in the next, so they form one thing with two operations: include a value and report the spread. I make it a private nested class called `_StackExtents`. Being private, it adds nothing that a derived layout can see or depend on.

Inside that class I keep two `_Map<double?, double?>` fields and do not store one object per index in a single map. The single map would save a lookup, but it relies on `_get` returning null for an absent key when the stored type is a class. That is probably so, yet the present lines only establish it for `double?`, where an absent total is detected through `HasValue`. Keeping the same map type means I rely on nothing new.

To check the stacking arithmetic I take plain points of 3, 2 and -1 at one index. Under the present lines the first gets previous null and display 3, the second gets previous 3 and display 5, and the third goes to the other map and gets previous null and display -1. Under the new lines the first two select `positiveTotals` and the third selects `negativeTotals`; the fetch, the sum and the store are the same operations, so the values are the same.

Carrying those points into the percentage step, the numbers included are 0, 3, 3, 5, 0 and -1. The highest is 5, the lowest is -1 and the spread is 6. The present code gives the second point 5/6 over 3/6, the first 3/6 and the third -1/6, with the null previous values left alone because only a present one is divided. The new code includes the same numbers in the same order, base before top, and divides by the same 6.

Range points are the case I most want to keep intact. A range point of 4 that comes first on the positive side gets previous 0 and display 4 today, and one of -2 that comes first on the negative side gets previous 0 and display -2. With a single sequence both go through the one check. The existing comment says the zero base applies to a point that is first at its index, which is slightly loose, since the totals are kept per sign, so I word it as first on its side of zero.

The odd numeric inputs deserve a thought too. A missing value becomes zero before the test, so it still lands on the positive side and leaves that total as it was. A NaN value fails `value >= 0d` and therefore goes to the negative total, both before and after. In the extents I keep the strict comparisons and the `HasValue` tests as they are, so equal values still cause no store and a NaN that arrives first still sticks.

A category whose spread is zero must still be skipped. The present expression reads an absent highest or lowest as zero, so an index that never had a display value yields zero and its points go through `continue`. The new spread method falls back to zero in the same way, and the check that follows it stays. Points at an index with a nonzero spread but no display value of their own still end up with a display value of 0.

There is one ordering trap in the second loop. The stack value is read from the point, and then the previous display value is written back to it. If the point returns a live object, reading the top after that write could matter. I therefore keep the top being read first, and only shorten it to `stackValue.value ?? 0d`, which gives zero when it is missing, just as the preset zero does now.

The signatures of `_stack` and `_percentage` have to stay, because `_ExcelAbsoluteValuesPlotLayout` derives from this layout and overrides `_stack`. It probably relies on the inherited percentage step, which still takes its input only from the points' display values and so does not care who did the stacking. The built-in collection of layout builders creates this class with no arguments, and that keeps working since no constructor is introduced.

A test should pin the written values, not the structure. I would stack 3, 2 and -1 at one index and assert each previous and display value, including the nulls, then run the percentage step and assert 3/6, 5/6 over 3/6 and -1/6. A second case should put a first range point on each side of zero and expect a previous of 0 for both. A third should use an all-zero category and check that its values come through the percentage step untouched. All three should hold before and after the rewrite.

@@ -17,10 +17,10 @@
         {
             {
                 // Running total of non-negative values per x-value index.
-                _Map<double?, double?> map1 = new _Map<double?, double?>();
+                _Map<double?, double?> positiveTotals = new _Map<double?, double?>();
                 // Running total of negative values per x-value index, kept apart so negative bars
                 // stack downward from zero instead of cancelling positive ones.
-                _Map<double?, double?> map2 = new _Map<double?, double?>();
+                _Map<double?, double?> negativeTotals = new _Map<double?, double?>();
                 // Series order sets stacking order: each later series sits on the totals left by
                 // the earlier ones at the same index.
                 foreach (var seriesView in seriesViews)
@@ -28,7 +28,6 @@
                     foreach (var pointView in seriesView._filterPointViews())
                     {
                         double? xValueIndex = pointView._getXValueIndex();
-                        double? previousValue = null;
                         double? value = pointView._value();
                         // A missing value counts as zero, so it lands on the positive side and
                         // leaves that total unchanged.
@@ -37,35 +36,20 @@
                             value = 0d;
                         }
 
-                        if (value >= 0d)
+                        // Each value stacks on the total of its own sign.
+                        _Map<double?, double?> totals = value >= 0d ? positiveTotals : negativeTotals;
+                        double? previousValue = totals._get(xValueIndex);
+                        // A range point gets an explicit zero base when it is first on its side of
+                        // zero at its index, while other first points keep a null previous value.
+                        if (pointView._isRangePointView() && !previousValue.HasValue)
                         {
-                            // positive values stack on the positive total
-                            previousValue = map1._get(xValueIndex);
-                            // A range point gets an explicit zero base when it is first at its
-                            // index, while other first points keep a null previous value.
-                            if (pointView._isRangePointView() && !previousValue.HasValue)
-                            {
-                                previousValue = 0d;
-                            }
+                            previousValue = 0d;
+                        }
 
-                            // Example: values 3 then 2 at the same index give the first point
-                            // previous null and display 3, and the second previous 3 and display
-                            // 5.
-                            value = value + (previousValue ?? 0d);
-                            map1._set(xValueIndex, value);
-                        }
-                        else
-                        {
-                            // negative values stack on the negative total
-                            previousValue = map2._get(xValueIndex);
-                            if (pointView._isRangePointView() && !previousValue.HasValue)
-                            {
-                                previousValue = 0d;
-                            }
-
-                            value = value + (previousValue ?? 0d);
-                            map2._set(xValueIndex, value);
-                        }
+                        // Example: values 3 then 2 at the same index give the first point previous
+                        // null and display 3, and the second previous 3 and display 5.
+                        value = value + (previousValue ?? 0d);
+                        totals._set(xValueIndex, value);
 
                         pointView._setPreviousDisplayValue(previousValue);
                         pointView._setDisplayValue(value);
@@ -76,13 +60,41 @@
             }
         }
 
+        // Highest and lowest stacked value per x-value index, gathered in one pass over the points
+        // and read back in the next.
+        private sealed class _StackExtents
+        {
+            private readonly _Map<double?, double?> _highest = new _Map<double?, double?>();
+            private readonly _Map<double?, double?> _lowest = new _Map<double?, double?>();
+
+            // Widens the extent at an index so that it covers the value.
+            public void _include(double? xValueIndex, double value)
+            {
+                double? highest = this._highest._get(xValueIndex);
+                if (!highest.HasValue || highest.Value < value)
+                {
+                    this._highest._set(xValueIndex, value);
+                }
+
+                double? lowest = this._lowest._get(xValueIndex);
+                if (!lowest.HasValue || lowest.Value > value)
+                {
+                    this._lowest._set(xValueIndex, value);
+                }
+            }
+
+            // Highest minus lowest at an index, or zero for an index that never had a value.
+            public double _spread(double? xValueIndex)
+            {
+                return (this._highest._get(xValueIndex) ?? 0d) - (this._lowest._get(xValueIndex) ?? 0d);
+            }
+        }
+
         protected override void _percentage(List<ICartesianSeriesView> seriesViews, string percentage, string previous)
         {
             {
-                // Highest stacked value seen per x-value index.
-                _Map<double?, double?> map1 = new _Map<double?, double?>();
-                // Lowest stacked value seen per x-value index.
-                _Map<double?, double?> map2 = new _Map<double?, double?>();
+                // Highest and lowest stacked value seen per x-value index.
+                _StackExtents extents = new _StackExtents();
 
                 // collect the largest and smallest stacked value per category
                 foreach (var seriesView in seriesViews)
@@ -90,42 +102,14 @@
                     foreach (var pointView in seriesView._filterPointViews())
                     {
                         double? xValueIndex = pointView._getXValueIndex();
-                        List<double> values = new List<double>();
                         // Both the base and the top of each bar enter the range, with missing
                         // parts read as zero, so the zero baseline is always included for points
                         // that have a display value.
                         INumberStackValue stackValue = pointView._getDisplayValue();
                         if (stackValue != null)
                         {
-                            double previousValue = 0d;
-                            double currentValue = 0d;
-                            if (stackValue.value.HasValue)
-                            {
-                                currentValue = stackValue.value.Value;
-                            }
-
-                            if (stackValue.previous.HasValue)
-                            {
-                                previousValue = stackValue.previous.Value;
-                            }
-
-                            values.push(new[] { previousValue });
-                            values.push(new[] { currentValue });
-                        }
-
-                        foreach (var tempValue in values)
-                        {
-                            double? maxValue = map1._get(xValueIndex);
-                            double? minValue = map2._get(xValueIndex);
-                            if (!maxValue.HasValue || maxValue.Value < tempValue)
-                            {
-                                map1._set(xValueIndex, tempValue);
-                            }
-
-                            if (!minValue.HasValue || minValue.Value > tempValue)
-                            {
-                                map2._set(xValueIndex, tempValue);
-                            }
+                            extents._include(xValueIndex, stackValue.previous ?? 0d);
+                            extents._include(xValueIndex, stackValue.value ?? 0d);
                         }
                     }
                 }
@@ -136,12 +120,10 @@
                     foreach (var pointView in seriesView._filterPointViews())
                     {
                         double? xValueIndex = pointView._getXValueIndex();
-                        double? maxValue = map1._get(xValueIndex);
-                        double? minValue = map2._get(xValueIndex);
                         // Example: stacks 3 and 5 plus a negative -1 at one index give values 0,
                         // 3, 3, 5, 0, -1, so the max is 5, the min is -1 and the total is 6; the
                         // second point becomes 5/6 over 3/6.
-                        double total = (maxValue.HasValue ? maxValue.Value : 0d) - (minValue.HasValue ? minValue.Value : 0d);
+                        double total = extents._spread(xValueIndex);
                         // A zero spread, such as an all-zero category, leaves the point's values
                         // as they were and avoids dividing by zero.
                         if (total == 0d)
@@ -153,10 +135,7 @@
                         INumberStackValue stackValue = pointView._getDisplayValue();
                         if (stackValue != null)
                         {
-                            if (stackValue.value.HasValue)
-                            {
-                                value = stackValue.value.Value;
-                            }
+                            value = stackValue.value ?? 0d;
 
                             if (stackValue.previous.HasValue)
                             {
